Several helpers in VectorUtils rebuild by hand what Unity and the .NET base library already provide. The rounding, ceiling and floor conversions each spell out three per-axis Mathf calls where Vector3Int has a single call for each. Converting a set of cells to an array, and collecting voxels from a mesh, each use index counters and explicit loops. Other code in the project already uses the built-in Vector3Int conversions. These helpers should say the same thing directly, without changing any result, so readers don't have to check each axis by hand.

The three integer conversion helpers in this class, V3ToV3Int, ToVector3IntCeil and RoundVector3IntFloor, all follow one pattern. Each builds a new Vector3Int from three separate Mathf calls on v.x, v.y and v.z. Unity's Vector3Int already has static RoundToInt, CeilToInt and FloorToInt methods that take a whole Vector3 and apply the matching Mathf function to each axis. So the hand-written form repeats the same call three times, and a reader has to check that every axis uses the same function and the same component. A slip such as v.y written where v.z belongs would be easy to miss.

I know that other parts of the program already call Vector3Int.RoundToInt on rotated vectors, for example when a drill works out its current coordinate. Using the built-ins here brings these helpers in line with code that already sits next to them. I keep the public method names and signatures exactly as they are. Many callers go through V3ToV3Int, and the floor and ceiling helpers are extension methods that other code may use, so only the bodies change.

Behaviour has to stay the same. Vector3Int.RoundToInt rounds each component with Mathf.RoundToInt, so it still rounds halves to even. Take (0.5, 1.5, -2.5): the present code gives (0, 2, -2) and the new call gives (0, 2, -2). The comment above that body names Mathf.RoundToInt directly. I reword it to say the built-in rounds each axis that way, so the comment stays accurate about where the halves-to-even rule comes from.

The floor case is the one where a plain cast would be wrong, and the comment already says so. Vector3Int.FloorToInt applies Mathf.FloorToInt per axis. For (-0.5, 0.99, 2) both the old and new code give (-1, 0, 2). The ceiling helper is the same: (1.2, -1.2, 2) still becomes (2, -1, 2), which is the example in its comment, so that comment needs no change.

ToVector3Arr sizes an array from coords.Count, keeps its own index i, walks the set and assigns each Vector3Int, relying on the implicit widening to Vector3. That is an old, manual way to map one collection onto another. A LINQ Select with an explicit (Vector3) cast, followed by ToArray, says "one Vector3 per cell" directly. The order is the same because Select walks the HashSet with the same enumerator the foreach used. The length is the same because the set holds exactly Count entries and Select neither adds nor drops any. An empty set gives an empty array in both versions. I rewrite the comment so it describes the result rather than the counter-based filling it no longer uses.

GetVoxelsForRenderer creates an empty set, loops over mesh.vertices, tests vertex.magnitude <= radius and adds the floored cell. As a LINQ chain this reads as a filter and a map handed to the HashSet constructor. The set constructor that takes an IEnumerable adds each element in turn, so duplicates collapse exactly as repeated Add calls did.

The comparison stays <= radius, so a vertex at exactly the radius is still included. The floor still goes through RoundVector3IntFloor, so a change to that helper keeps flowing into voxel sampling. mesh.vertices is still read once, since the property is evaluated once when the chain starts.

As an example, take vertices (0.4, 0.4, 0), (0.6, 0.2, 0) and (3, 0, 0) with radius 1. The magnitudes are about 0.566, 0.632 and 3. The first two pass and both floor to (0, 0, 0). The third is dropped. The old and new code both return a set containing only (0, 0, 0). The existing comment about radius and collapsing duplicates is still true, so I keep it above the return.

I considered leaving the loops alone and changing only the Mathf triples. But the task is to express these helpers through what the libraries already offer, and the two loops are the other hand-rolled parts of the class. Stopping at the conversions would leave the class half in one style and half in another.

I also considered rewriting the projection in the nine-argument ClosestPointDir with Vector3.Project. I am leaving that alone. Vector3.Project returns zero below Mathf.Epsilon, while the present code checks sqrMagnitude > 0f, and Project divides per component rather than scaling by a single dot/sqrMagnitude factor. Either difference could shift results slightly for tiny directions or at the last float bit, and the goal here is a change that leaves every output identical. AngleTimesQuaternion and the angle-limited helpers already call the library directly, so they need no change.

The LINQ calls need a using System.Linq directive, which I place beside the existing System.Collections.Generic import. I checked that this brings in no name clash. The class uses Random unqualified in RandomInRange, and with no using System directive that still resolves to UnityEngine.Random, because System.Linq defines no Random. The MethodImpl NoInlining attributes stay on every method, since they are unrelated to this change.

A test should pin down rounding of halves to even through V3ToV3Int and flooring of negative fractions through RoundVector3IntFloor. It should also cover ToVector3Arr keeping the set's count and element values for a small set, and GetVoxelsForRenderer including a vertex whose magnitude equals the radius while collapsing two vertices that fall in the same cell.

@@ -5,6 +5,7 @@
  * Most are extension methods on Vector3, Vector3Int, Vector2, float or Quaternion.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Vector3Int V3ToV3Int(Vector3 v) {
-		// Mathf.RoundToInt rounds halves to even, so 0.5 becomes 0 and 1.5 becomes 2.
-		return new Vector3Int(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z));
+		// Vector3Int.RoundToInt uses Mathf.RoundToInt on each axis, which rounds halves to even,
+		// so 0.5 becomes 0 and 1.5 becomes 2.
+		return Vector3Int.RoundToInt(v);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +35,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Vector3Int ToVector3IntCeil(this Vector3 v) {
 		// Ceiling on each axis: (1.2, -1.2, 2) becomes (2, -1, 2).
-		return new Vector3Int(Mathf.CeilToInt(v.x), Mathf.CeilToInt(v.y), Mathf.CeilToInt(v.z));
+		return Vector3Int.CeilToInt(v);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,31 +53,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Vector3Int RoundVector3IntFloor(this Vector3 v) {
 		// Floor on each axis: -0.5 maps to -1, where a plain cast would give 0.
-		return new Vector3Int(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y), Mathf.FloorToInt(v.z));
+		return Vector3Int.FloorToInt(v);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Vector3[] ToVector3Arr(this HashSet<Vector3Int> coords) {
-		// The array is sized to the set's count and filled in the set's enumeration order.
-		var result = new Vector3[coords.Count];
-		int i = 0;
-		foreach (var coord in coords) {
-			result[i++] = coord;
-		}
-		return result;
+		// One element per entry in the set, in the set's enumeration order.
+		return coords.Select(coord => (Vector3)coord).ToArray();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static HashSet<Vector3Int> GetVoxelsForRenderer(this Mesh mesh, float radius) {
-		var voxels = new HashSet<Vector3Int>();
-		foreach (var vertex in mesh.vertices) {
-			// Only vertices within radius of the mesh origin count, each floored to a cell;
-			// duplicates collapse in the set, so many vertices can share one voxel.
-			if (vertex.magnitude <= radius) {
-				voxels.Add(vertex.RoundVector3IntFloor());
-			}
-		}
-		return voxels;
+		// Only vertices within radius of the mesh origin count, each floored to a cell;
+		// duplicates collapse in the set, so many vertices can share one voxel.
+		return new HashSet<Vector3Int>(mesh.vertices
+			.Where(vertex => vertex.magnitude <= radius)
+			.Select(vertex => vertex.RoundVector3IntFloor()));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
